The OAuth 2.0 authenticator replaces a token a fixed five minutes before it expires. When the token server issues tokens that live five minutes or less, that margin covers the whole lifetime, so every webservice request fetches a new token and adds load and delay. Short-lived tokens should be reused for a fair part of their life, at least half of it by default. Code that sets up the authenticator should also be able to choose the margin, with a negative one rejected. Tokens living ten minutes or more must keep today's five-minute margin unless told otherwise.

The decision to reuse a token comes down to one comparison at the end of IsTokenExpiryStillValid: the expiry, moved by EXPIRY_DATE_TIME_OFFSET_MINUTES, has to be later than DateTime.Now. The constant is -5, so a token counts as valid only until five minutes before it expires. SetToken asks _tokenRequest for a new one whenever that comparison fails.

The margin is sensible for a token that lives an hour, but it takes no account of how long the token lives. Take a token that arrives at 12:00 and expires at 12:04. The shifted expiry is 11:59, which is already past when the token arrives, so the very next SetToken call finds it invalid and fetches another. The same goes for a token of exactly five minutes, because the comparison is strict and 12:00 is not later than 12:00. For such a server the cached response is never used again, and each request costs an extra call.

Simply lowering the constant does not solve this. One minute would help the four-minute token and fail the sixty-second one in the same way, and it would also shrink the safety margin for every long-lived token that works well today. What is needed is a margin that respects the lifetime, with five minutes kept as its normal size.

I therefore treat the five minutes as an upper limit and cap it at half of the token's lifetime. Half is a deliberate choice: the cap only takes effect when the lifetime is under ten minutes, so at the default setting everything from ten minutes upwards behaves as it does now. A quarter would give more reuse, but it would also alter the margin for tokens of up to twenty minutes, which nobody needs to have changed.

To know the lifetime I need the moment the token arrived, since the comparison works from the expiry alone. SetToken is the place to record it, straight after GetToken returns. If GetToken throws, neither the response nor the time is replaced, so the two always belong together. Taking the time after the call rather than before it makes the measured lifetime slightly shorter if anything, never longer. I use DateTime.Now because the expiry is already compared with local time, and mixing in UTC would distort the result by the zone offset.

Some integrations will want another margin altogether, for instance a wider one where clocks drift or none at all against a test server. A public TokenExpiryBuffer property of type TimeSpan gives them that. It starts from the same five minutes, so code that never touches it gets the default. I put it on this class and not in the stored OAuth settings, because a new setting there would reach into saved data and other types. Code that holds the authenticator only through an interface has to go through the concrete class to set it.

The setter refuses a negative value with ArgumentException through ExceptionExtensions.Check. A negative margin would mean sending tokens after they have expired, which is never what the caller intends. Zero is allowed and means that the token is used right up to its expiry. An overly large value needs no refusal, because the cap of half the lifetime still holds: with a thirty-minute buffer, a forty-minute token is reused for its first twenty minutes.

I considered working out the refresh time once in SetToken and storing only that. It would save a little arithmetic, but a buffer set after the first token had arrived would then not apply until the next fetch. Keeping the arrival time and deriving the margin on each check means that a new value counts from the next request, which is easier to explain and to test.

With the new comparison, the token from 12:00 to 12:04 has a lifetime of four minutes, half of that is two, and two is less than five, so it is reused until 12:02 and fetched again from then on. An eight-minute token used to be reused until 12:03 and is now reused until 12:04. A token that expires at 13:00 has half an hour as its cap, keeps the full five minutes and is valid until 12:55, exactly as before.

A token can also arrive already expired. Its lifetime is then zero or negative, and halving a negative span would push the refresh time past the expiry. I return a zero margin in that case, so the plain comparison of the expiry with the current time finds it invalid, as today. For a positive lifetime the margin is at most half of it, so subtracting it never goes back beyond the arrival time. The earlier branch, which answers from ExpiryPath, stays as it is and never reaches the margin.

Two consequences deserve a mention. A smaller margin leaves less room for a short-lived token to lapse while a request is under way, but the authenticator already answers a 401 with a single retry on a new token, so that case stays covered. Also, the token source may hand back a stored token part way through its life. The measured lifetime is then the time it has left on arrival, so the margin is half of that at most. This errs towards more reuse, yet never beyond the reported expiry.

Tests should use a fake IOAuthTokenRequest that counts its calls. Two SetToken calls in a row with a four-minute token should produce one fetch, where the present code makes two. A token with four minutes left when the buffer is zero should also be reused, and one that arrives expired should be fetched on each call. A one-hour token should still be fetched once, and a negative buffer should throw ArgumentException and leave the previous value in place. Since the class reads the clock directly, the expiries have to be built relative to DateTime.Now with comfortable distances, not at the exact boundary.

@@ -6,6 +6,8 @@
  * cookies onto the request, and passes the request to NextHandler. A 401 while a token is cached
  * causes a single retry: the token is dropped, the persisted copy is cleared, a new source is
  * chosen and the request is reset. A second 401 reaches the caller.
+ * A token with a known expiry is replaced ahead of it. The margin is TokenExpiryBuffer, or half of
+ * the token's lifetime when that is shorter, so short-lived tokens are reused as well.
  */
 using Pelrobex.Data.Model.OAuth;
 using Pelrobex.Utils;
@@ -29,9 +31,15 @@
     public class OAuth2Authentication : IHttpAuthorisation, IHttpExecuteHandler
     {
         /// <summary>
-        /// The expiry buffer time in minutes, so token is refreshed prior to it expiring
-        /// </summary>
-        private const int EXPIRY_DATE_TIME_OFFSET_MINUTES = -5;
+        /// The default expiry buffer time in minutes, so token is refreshed prior to it expiring
+        /// </summary>
+        private const int DEFAULT_EXPIRY_BUFFER_MINUTES = 5;
+
+        /// <summary>
+        /// The lifetime of a token divided by this is the longest buffer it can get. With 2, a token
+        /// is reused for at least the first half of its life.
+        /// </summary>
+        private const int MAX_BUFFER_LIFETIME_DIVISOR = 2;
 
         /// <summary>
         /// Set to true only by the id-based Initialise overload, and nothing in this class sets it
@@ -57,6 +65,15 @@
         /// 401, so the retry fetches a new token instead of reusing the rejected one.
         /// </summary>
         private OAuthTokenResponse _tokenResponse;
+        /// <summary>
+        /// Local time at which _tokenResponse arrived. Together with the expiry it gives the
+        /// lifetime that limits the expiry buffer.
+        /// </summary>
+        private DateTime _tokenReceivedAt;
+        /// <summary>
+        /// Backing field of TokenExpiryBuffer, never negative.
+        /// </summary>
+        private TimeSpan _tokenExpiryBuffer = TimeSpan.FromMinutes(DEFAULT_EXPIRY_BUFFER_MINUTES);
 
         /// <summary>
         /// Initialises a new instance of the <see cref="OAuth2Authentication" /> class.
@@ -118,6 +135,25 @@
         /// The next handler.
         /// </value>
         public IHttpExecuteHandler NextHandler { get; set; }
+
+        /// <summary>
+        /// Gets or sets how long before its expiry a token is replaced. A token that lives less
+        /// than twice this long is replaced halfway through its life instead. A new value also
+        /// applies to the token that is cached at that moment.
+        /// </summary>
+        /// <value>
+        /// The expiry buffer, five minutes by default. Zero uses a token right up to its expiry,
+        /// and a negative value throws ArgumentException.
+        /// </value>
+        public TimeSpan TokenExpiryBuffer
+        {
+            get => _tokenExpiryBuffer;
+            set
+            {
+                ExceptionExtensions.Check<ArgumentException>(value >= TimeSpan.Zero, "Token expiry buffer cannot be negative");
+                _tokenExpiryBuffer = value;
+            }
+        }
 
         /// <summary>
         /// Calls for an OAuth2 Token and handles the response
@@ -197,6 +233,9 @@
             if (_tokenResponse == null || !IsTokenExpiryStillValid(_tokenResponse))
             {
                 _tokenResponse = _tokenRequest.GetToken(_authSettings, transformId);
+                // Taken after the call, so a slow token server cannot make the lifetime look longer
+                // than it is.
+                _tokenReceivedAt = DateTime.Now;
             }
         }
 
@@ -328,9 +367,27 @@
             {
                 return string.IsNullOrEmpty(_authSettings.ExpiryPath);
             }
-            // The offset is negative, so a token that expires at 12:00 local time counts as valid
-            // only until 11:55 and is fetched again from then on.
-            return tokenResponse.Expiry.AddMinutes(EXPIRY_DATE_TIME_OFFSET_MINUTES) > DateTime.Now;
+            // With the default buffer, an hour-long token that expires at 12:00 local time counts as
+            // valid only until 11:55 and is fetched again from then on.
+            return tokenResponse.Expiry.Subtract(GetEffectiveExpiryBuffer(tokenResponse)) > DateTime.Now;
+        }
+
+        /// <summary>
+        /// The configured buffer, cut down to half of the token's lifetime when it is longer than
+        /// that. Otherwise a token that lives no longer than the buffer would count as expired on
+        /// arrival and be fetched again for every request.
+        /// </summary>
+        private TimeSpan GetEffectiveExpiryBuffer(OAuthTokenResponse tokenResponse)
+        {
+            var lifetime = tokenResponse.Expiry - _tokenReceivedAt;
+            if (lifetime <= TimeSpan.Zero)
+            {
+                // Already expired on arrival. A negative buffer would move the expiry forward.
+                return TimeSpan.Zero;
+            }
+
+            var longestBuffer = TimeSpan.FromTicks(lifetime.Ticks / MAX_BUFFER_LIFETIME_DIVISOR);
+            return _tokenExpiryBuffer < longestBuffer ? _tokenExpiryBuffer : longestBuffer;
         }
     }
 }
